When updating a structural opening fails part-way, the pair and the model stop agreeing. The new size is recorded before the opening has taken it, a failed host change can leave two openings in the wall, and a resize that throws also cancels the move that was due. A pair whose opening already stands correctly never gets its stored point refreshed. We want a failed resize or host change to leave both opening and pair as they were, a combined change to still move the opening, and the stored point and size to describe the real opening.

The pair carries its own account of the opening: InsertedPoint, InsertedDimentions, GUID, Id, FamilyAndType and HostElement. That account is only useful if it matches what stands in the model. Reading the update code with failures in mind, I find several places where the two drift apart, and because exceptions are swallowed nobody learns of it.

The clearest case is size. FixDimension reads the cutting element's dimensions and assigns InsertedDimentions straight away, before it has touched the opening. Everything that can go wrong comes afterwards: the parameter writes can be refused, the type switch can throw, the cast to FamilyInstance can fail. In each of those cases the pair already claims the new size. A later comparison between the stored and the current cutting size would then probably find nothing to do, and the opening would stay wrong for good.

Take a cutting element that now measures h = 4 and l = 7 while the opening is still 3 by 7, and suppose ChangeTypeId throws. Today InsertedDimentions ends up with WidthOrInnerDiameter 4 and HeightOrOuterDiameter 7, FixDimension returns false, and the opening is still 3 wide. With the new order the assignment happens only after the size has been applied, so the stored width remains whatever it was, say 3, and the mismatch with the cutting element can still be detected.

The instance path has a second flavour of this. It reports success only if at least one height write and at least one width write go through. If the height is accepted and the width is refused it returns false, yet the height has already changed. The opening then has a size that belongs neither to the old state nor to the new one. Moving the record alone would not cure that; the model has to go back as well.

The host change has the same problem at a larger scale. The replacement is inserted, the old opening is deleted, and only then are oElement and the identity fields assigned. If DeleteElement throws, the inner catch swallows it: the replacement stays in the model, the old opening stays too, and the pair still points at the old one. If reading the host data throws, the pair has the new identity but the old host.

I considered undoing things by hand: remembering each parameter value and writing it back, or deleting the replacement in a catch. That needs a different recipe per branch, and each recipe can fail itself. Revit already has the right tool in SubTransaction, which undoes everything done since it started without disturbing the surrounding transaction. So I want one small helper that runs a change inside a SubTransaction, commits when the change reports success, and rolls back when it reports failure or throws. Both the size and the host branches can use it, and a family type created for a size that could not be applied disappears with it.

A SubTransaction needs an open transaction. The type path calls Document.Regenerate and ChangeTypeId directly, and both already need one, so the dispatcher is almost certainly run inside a transaction. It still has to be checked that the caller of UpdateStructuralOpening, which sits in another part of ElementPair, opens it for every state and not only for size changes.

Rolling back restores the model, not the C# fields. In the host branch I therefore read the new UniqueId, type name, Id and host before the old opening is deleted, and assign the pair's fields only after the deletion, when nothing but plain assignments remains. The insert itself also stores InsertedPoint, as the existing comment in FixPosition says, and probably InsertedDimentions too, so I keep both beforehand and put them back when the replacement is undone.

One detail in that block needs care. The present code reads HostElement.oElement after the identity has been assigned, so a null HostElement costs only the host refresh. If I evaluated it the same way before the deletion, that null would now undo the whole replacement. A null-conditional access keeps such a pair replaceable, with its host left as it is. An exception from GetHostData, on the other hand, does undo the replacement now, which I think is right, because a pair with a new opening and a stale host is exactly what we want to avoid.

The combined state is the next gap. ChangePositionSize calls FixDimension and then FixPosition, and its comment admits that a throw in the first skips the second. The two corrections are independent: an opening that cannot take the new size should still follow its cutting element. FixPosition already contains its own exceptions and returns false, so the consistent answer is for FixDimension to do the same. The order stays size first, then position. Should another part of the class call FixDimension and rely on the exception, it would now get false, which its bool result already stands for.

FixPosition has the reverse fault. It stores InsertedPoint only when the opening was moved. If somebody has already moved the opening to the right place by hand, the check passes, nothing moves, and the stored point remains the old one. For instance, with a stored point of (2,0,0), a cutting point now at (5,0,0) and an opening already valid for it, the present code leaves (2,0,0) in the pair, and the position change would probably be found again on the next analysis. The new code stores (5,0,0) in that case and still returns false, since its documented meaning is that the opening was actually moved.

When the check fails and MoveElement also returns false, the stored point must not change, because the opening does not stand where the cutting element asks. So the rule for the point becomes: store it if the position was valid or the move succeeded, and otherwise leave it. The early exit for a missing link instance is not affected by this.

Nothing public changes shape. The pairs that parsers, joiners and updaters build through the various ElementPair constructors are created as before, and UpdateStructuralOpening keeps its signature. What does differ for whoever runs an update is the outcome of failures, plus the refreshed point for an opening that was already in place.

Tests would need a Revit document, so the useful ones are few and specific. One should use a family that accepts a height but refuses a width, and assert that the height is back to its earlier value and InsertedDimentions is unchanged. One should make the resize fail on a ChangePositionSize pair and assert that the opening still moved. One should make deletion of the old opening fail during a host change and assert that only the old opening remains and that GUID and InsertedPoint are the earlier ones. The last should cover an already valid position and check that the point is stored while nothing moves.

@@ -4,8 +4,11 @@
  * position change goes to FixPosition, which maps the cutting point through a link transform when
  * needed and moves the opening. A size change goes to FixDimension, which writes instance
  * parameters or switches the opening to a matching or newly created family type. A host change
- * inserts a replacement opening and repoints the pair's stored identity and host at it.
+ * inserts a replacement opening and repoints the pair's stored identity and host at it. Size and
+ * host changes run as one step each: if any part fails, the model is rolled back and the pair keeps
+ * describing the opening that is really there.
  */
+using System;
 using FenteTia.CutOpening.Structural.Enums;
 using FenteTia.CutOpening.Structural.Models.CuttingElements;
 using FenteTia.CutOpening.Structural.Models.HostElements;
@@ -27,8 +30,8 @@
     public partial class ElementPair : IPair
     {
         /// <summary>
-        /// Exceptions are swallowed here, so a failure in any branch leaves the pair in whatever
-        /// state it had reached. States not listed in the switch do nothing.
+        /// Exceptions are swallowed here. A size or host change that fails is undone as a whole, so
+        /// the pair and its opening stay as they were. States not listed in the switch do nothing.
         /// </summary>
         private void UpdateStructuralOpening(ModelDataAnalyzerOld mda)
         {
@@ -42,8 +45,8 @@
                     case ElementChangeType.ChangeDimension:
                         FixDimension(oElement, CuttingElement.oElement);
                         break;
-                    // Dimensions are fixed before position. If FixDimension throws, the outer
-                    // catch also skips the move.
+                    // Dimensions are fixed before position. The two are independent: an opening
+                    // that cannot take the new size is still moved.
                     case ElementChangeType.ChangePositionSize:
                         FixDimension(oElement, CuttingElement.oElement);
                         FixPosition(mda.DocManager);
@@ -57,37 +60,52 @@
                             // The old element is deleted only after the replacement exists, so a
                             // failed insert leaves the pair referencing the old opening.
                             var oldOpening = oElement;
+                            var oldPoint = InsertedPoint;
+                            var oldDimentions = InsertedDimentions;
                             //create new element
-                            try
+                            var replaced = RunAsOneStep(oldOpening.Document, () =>
                             {
                                 var messAageError = "";
                                 var newOpening = InsertStructuralOpening(mda, openingFailIType, ref messAageError);
                                 if (newOpening != null)
                                 {
+                                    // Everything that can fail is read before the old element is
+                                    // deleted. The pair itself is touched only after that.
+                                    var newGuid = newOpening.UniqueId;
+                                    var newFamilyAndType = newOpening.GetFamilyAndTypeName(true);
+                                    var newId = newOpening.Id.IntOrLong();
+
+                                    // The stored host is rebuilt from the new opening's host
+                                    // only when the current HostElement still resolves to an
+                                    // element.
+                                    var newHost = HostElement;
+                                    var hostData = ElementInfoCS.GetHostData(newOpening);
+                                    if (hostData != null && hostData.HostElement != null
+                                        && HostElement?.oElement != null)
+                                        newHost = new HostElement(hostData.HostElement);
+
                                     //delete old element
                                     oldOpening.DeleteElement();
-                                    oElement = newOpening;
 
                                     // The identity fields are refreshed from the new element, so
                                     // later lookups by GUID or Id find it rather than the deleted
                                     // one.
-                                    GUID = oElement.UniqueId;
-                                    FamilyAndType = oElement.GetFamilyAndTypeName(true);
-                                    Id = oElement.Id.IntOrLong();
-
-                                    var hostData = ElementInfoCS.GetHostData(oElement);
-                                    if (hostData != null && hostData.HostElement != null)
-                                    {
-                                        // The stored host is rebuilt from the new opening's host
-                                        // only when the current HostElement still resolves to an
-                                        // element.
-                                        if (HostElement.oElement != null)
-                                            HostElement = new HostElement(hostData.HostElement);
-                                    }
-
+                                    oElement = newOpening;
+                                    GUID = newGuid;
+                                    FamilyAndType = newFamilyAndType;
+                                    Id = newId;
+                                    HostElement = newHost;
+                                    return true;
                                 }
+                                return false;
+                            });
+                            // The rollback restores the model only. What the insert stored in the
+                            // pair is put back here.
+                            if (!replaced)
+                            {
+                                InsertedPoint = oldPoint;
+                                InsertedDimentions = oldDimentions;
                             }
-                            catch { }
                         }
                         break;
 
@@ -96,6 +114,31 @@
             catch { }
         }
 
+
+        /// <summary>
+        /// Runs a model change inside a sub-transaction. The change is kept only when it returns
+        /// true; a false result or an exception rolls back everything it did and gives false. The
+        /// caller must have a transaction open.
+        /// </summary>
+        private static bool RunAsOneStep(Document document, Func<bool> change)
+        {
+            using (var step = new SubTransaction(document))
+            {
+                step.Start();
+                var done = false;
+                try
+                {
+                    done = change();
+                }
+                catch { }
+
+                if (done)
+                    step.Commit();
+                else
+                    step.RollBack();
+                return done;
+            }
+        }
 
         /// <summary>
         /// Returns true only when the opening was actually moved. An already valid position, a
@@ -126,30 +169,51 @@
                 var p2 = rvtInstance == null ? p1 : rvtInstance.GetTransform().OfPoint(p1);
                 // The move runs only when the position check fails, and it takes the opening to the
                 // corrected point p3 returned by the check.
-                if (!StructuralOpeningUtils.IsValidPosition(oElement, p2, HostElement.oElement as Wall,
-                        out var p3)&&(oElement.MoveElement(p3 - oElement.GetLocationPointPoint(), true)))
-                {
-                    // The pair keeps the cutting point it now stands for, as the insert stores it.
+                var isValid = StructuralOpeningUtils.IsValidPosition(oElement, p2, HostElement.oElement as Wall,
+                    out var p3);
+                if (!isValid)
+                    flag = oElement.MoveElement(p3 - oElement.GetLocationPointPoint(), true);
+                // The pair keeps the cutting point it now stands for, as the insert stores it. This
+                // also holds for an opening that was already in place. After a failed move the old
+                // point stays.
+                if (isValid || flag)
                     InsertedPoint = new XYZPoint(p2);
-                    flag = true;
-                }
             }
             catch{ }
             return flag;
         }
 
         /// <summary>
-        /// Reads the cutting element's size and records it, then applies it to the opening through
-        /// instance parameters or by switching type. Exceptions before the final try propagate to
-        /// the caller.
+        /// Applies the cutting element's size to the opening and records it once the opening has
+        /// taken it. On any failure the opening and the recorded size stay as they were and the
+        /// result is false.
         /// </summary>
         private bool FixDimension(Element opening, Element window)
         {
-            double h = 0, l = 0;
-            StructuralOpeningUtils.GetDimensions(window, ref h, ref l, opening.Document, true);
-            // l goes into the height slot and h into the width slot, matching how the parameters
-            // below are written.
-            InsertedDimentions = new DimensionsInfo { HeightOrOuterDiameter = l, WidthOrInnerDiameter = h };
+            try
+            {
+                double h = 0, l = 0;
+                StructuralOpeningUtils.GetDimensions(window, ref h, ref l, opening.Document, true);
+                if (!RunAsOneStep(opening.Document, () => ApplyOpeningSize(opening, window, h, l)))
+                    return false;
+
+                // l goes into the height slot and h into the width slot, matching how
+                // ApplyOpeningSize writes the parameters.
+                InsertedDimentions = new DimensionsInfo { HeightOrOuterDiameter = l, WidthOrInnerDiameter = h };
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the size to instance parameters or switches the opening's type. It may leave the
+        /// opening half changed when it fails, so it is only run through RunAsOneStep.
+        /// </summary>
+        private static bool ApplyOpeningSize(Element opening, Element window, double h, double l)
+        {
             double oldH = 0, oldL = 0;
             StructuralOpeningUtils.GetDimensions(opening, ref oldH, ref oldL, opening.Document, true);
             FamilySymbol fs = null;
@@ -166,7 +230,8 @@
                 bool result5 = opening.SetParameterValue(BuiltInParameter.WINDOW_HEIGHT, l);
                 bool result6 = opening.SetParameterValue(BuiltInParameter.WINDOW_WIDTH, h);
                 // Success needs at least one height write and at least one width write to succeed.
-                // A family that exposes only rough sizes therefore still counts as updated.
+                // A family that exposes only rough sizes therefore still counts as updated. If only
+                // one side was accepted, the false result makes the step undo that side too.
                 return (result3 | result1 | result5) && (result4 | result2 | result6);
             }
 
@@ -189,8 +254,8 @@
                 {
                     try
                     {
-                        // Any exception from the regenerate or the type change returns false here
-                        // instead of reaching the caller's catch.
+                        // Any exception from the regenerate or the type change ends in false, and
+                        // the step then also removes a type that was created for this size.
                         opening.Document.Regenerate();
                         opening.ChangeTypeId(fs.Id);
                         return true;
